When a feed-only build refuses to install an update, the error does not say why. A wrong version, size or hash all give the same sentence, and a path that differs from the command's is reported as the build not trusting unsigned updates. The refusal should say which value disagrees and show both sides, so that a failed update can be diagnosed from its message. What is accepted or refused, and the exception type, must stay the same.

`FeedOnlyInstallVerifier.VerifyAsync` has two refusals of its own, and each covers several causes. The first joins the `trust` test and the `path != command.MsiPath` test with `||`, so both give "This build does not trust unsigned updates." The second joins five comparisons: the feed's version, size and hash against the command, and the package's length and hash against the command. All five end in "The update does not match the signed release." The method knows exactly which comparison failed but discards that before it throws.

The first condition is actually misleading. Suppose `trust.FeedOnly` is true, `command.MsiPath` is `C:\Staging\Update.msi` and `path` is `C:\staging\Update.msi`. The string comparison is case-sensitive, so the present code blames trust, although trust is fine. Splitting the condition gives the path its own sentence. I keep the trust test first, so a build without feed-only trust still gets the text it gets today, even when the path is wrong as well.

The five comparisons fall into two groups. Three need only the feed and the command, and those can fail together, for instance when the staged feed belongs to another release. I collect them and report them in one message. Take a command with version 1.4.0 and size 1000, and a feed with version 1.5.0, size 1200 and the command's hash. Today that gives only the general sentence. Afterwards the same sentence continues with "the feed names version 1.5.0, the command 1.4.0; the feed names 1200 bytes, the command 1000".

The other two comparisons concern the package, and there one cause is enough. If the command says 1000 bytes and the file has 600, the length already explains the refusal, and a hash line would only add noise. So I check `stream.Length` first and hash only when it agrees. This also means the package is neither opened nor hashed once the feed has disagreed. One visible consequence is that if the package cannot be opened and the feed disagrees too, the caller now gets the mismatch instead of the error from opening the file.

I considered a separate exception type or a result object, but the method returns a plain `Task` through `IUpdateSignatureVerifier`, and callers probably handle `InvalidDataException` already. Keeping that type and the opening words of the old sentence leaves them working, unless something compares the full text, which still has to be checked. Two small private helpers hold the case-insensitive hash comparison and the shared start of the message, so neither is written out twice. The values printed are the ones being compared, and I assume the version type formats itself readably.

Tests should pin down one refusal per comparison, each naming the right value and both sides, plus one feed that differs in version and size and reports both. A differing path under feed-only trust must get the path message, and missing trust must keep its present text. A hash that differs only in letter case must still pass, as must a fully matching package.

@@ -28,21 +28,39 @@
 /// <summary>
 /// A feed-only build's check in the updater: the signed feed staged beside it must verify with the
 /// stamped keys and name exactly the command's package, size, hash and version, and the package
-/// must hash to it again.
+/// must hash to it again. A refusal says which value disagrees with the command.
 /// </summary>
 public sealed class FeedOnlyInstallVerifier(ReleaseTrust? trust, UpdaterCommand command) : IUpdateSignatureVerifier
 {
     public async Task VerifyAsync(string path)
     {
-        if (trust is not { FeedOnly: true } || path != command.MsiPath)
+        if (trust is not { FeedOnly: true })
             throw new InvalidDataException("This build does not trust unsigned updates.");
+        if (path != command.MsiPath)
+            throw new InvalidDataException($"The update to check is {path}, but the command names {command.MsiPath}.");
         var feed = await File.ReadAllBytesAsync(Path.Combine(AppContext.BaseDirectory, UpdaterCommand.FeedFileName)).ConfigureAwait(false);
         var release = ReleaseFeedVerifier.Verify(feed, trust.FeedUrl, trust.FeedKeys);
+        var mismatches = new List<string>();
+        if (release.Version != command.Version)
+            mismatches.Add($"the feed names version {release.Version}, the command {command.Version}");
+        if (release.Msi.Size != command.Size)
+            mismatches.Add($"the feed names {release.Msi.Size} bytes, the command {command.Size}");
+        if (!SameHash(release.Msi.Sha256, command.Sha256))
+            mismatches.Add($"the feed names SHA-256 {release.Msi.Sha256}, the command {command.Sha256}");
+        if (mismatches.Count > 0)
+            throw Mismatch(string.Join("; ", mismatches));
+
         await using var stream = UpdatePathLease.OpenRead(path);
+        if (stream.Length != command.Size)
+            throw Mismatch($"the package has {stream.Length} bytes, the command names {command.Size}");
         var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream).ConfigureAwait(false));
-        if (release.Version != command.Version || release.Msi.Size != command.Size || stream.Length != command.Size ||
-            !string.Equals(release.Msi.Sha256, command.Sha256, StringComparison.OrdinalIgnoreCase) ||
-            !string.Equals(hash, command.Sha256, StringComparison.OrdinalIgnoreCase))
-            throw new InvalidDataException("The update does not match the signed release.");
+        if (!SameHash(hash, command.Sha256))
+            throw Mismatch($"the package has SHA-256 {hash}, the command names {command.Sha256}");
     }
+
+    private static bool SameHash(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    private static InvalidDataException Mismatch(string detail) =>
+        new($"The update does not match the signed release: {detail}.");
 }
